The rule that turns a packed minute or second character into a number is written out six times, twice in each of the PT35, PT33 and Rover9 record layouts. A correction to one copy can easily miss the others and leave the layouts disagreeing on the same timestamp. The rule should be stated once and used by all three, with every decoded time unchanged.

Each of the three layout parsers takes a three-character time and decodes it by character code. The hour is the code minus 48. Minutes and seconds go further: the code is stored in a variable, which is then overwritten with a value that loses 7 more when the code is above 57, so that letters continue where the digits stop. That two-step conversion appears for min and again for sec in every layout, six copies in all. They agree today, apart from a spacing slip in the PT33 minutes line, but nothing keeps them in agreement, and only the PT35 copy carries a comment explaining the adjustment.

I want one small private method that takes the character and returns the number, called for Time[1] and Time[2] in all three places. It needs no instance state, so it can be static. The explanation of the letter range moves onto it, and the comment in PT35 shrinks to what is still decided there, which is how the hour is read. The variables min and sec then get their final value at once instead of passing through a raw character code.

I considered pulling the whole time and date decoding into one method. It would remove more repetition, but the layouts keep the date at different offsets, and in Rover9 the time comes from the very start of the record, so it would be a wider rearrangement for a problem that sits in one expression. I also leave the hour alone. It has no letter adjustment, and sending it through the shared method would change results: an hour character of 'B' gives 18 today and would become 11.

Take the time characters "9AU". Under the present lines hr is 57 - 48 = 9, min starts as 65 and becomes 65 - 7 - 48 = 10, and sec starts as 85 and becomes 30. With the shared method the hour line is untouched, 'A' returns 10 and 'U' returns 30, so the time is still 09:10:30. For "B05" both forms give 18:00:05. The comparison stays strictly above 57, so '9' itself still gives 9. I also keep the method from validating anything: 'Z' gives 35, the codes after it carry on upwards until 'r' gives 59, and an odd character such as ':' still gives 3. Rejecting input there would change which records are accepted, which is not the aim.

SelvoVelParser builds these objects from a byte array and an index, with or without an MSISDN, and none of that is affected because the new method is private. A test should feed one record per layout with the same time characters, including a digit, an upper-case letter and a lower-case one such as 'r', and expect the same minute and second from each. One case with a letter in the hour position should pin down that hours keep their own rule.

@@ -131,13 +131,11 @@
             var headingStr = strMessage.Substring(25, 3);
             var heading = Privitix.Nmea.Parser.ParseNmeaDouble(headingStr);
             var Time = strMessage.Substring(28, 3).ToCharArray();
-            // Hours are the character code minus 48, so '9' gives 9. Minutes and seconds also
-            // accept letters: codes above '9' (57) lose 7 more, so 'A' gives 10 and 'Z' gives 35.
+            // Hours are the character code minus 48 with no letter adjustment, so '9' gives 9 and
+            // 'A' gives 17.
             var hr = Convert.ToInt32(Time[0]) - 48;
-            var min = Convert.ToInt32(Time[1]);
-            min = (min > 57 ? min - 7 : min) - 48;
-            var sec = Convert.ToInt32(Time[2]);
-            sec = (sec > 57 ? sec - 7 : sec) - 48;
+            var min = m_DecodeMinSec(Time[1]);
+            var sec = m_DecodeMinSec(Time[2]);
             var Date = strMessage.Substring(31, 3).ToCharArray();
             // Date characters are in day, month, year order, each taken as its code minus 48 with
             // no letter adjustment; a year character of '9' gives 2009.
@@ -179,10 +177,8 @@
             var heading = Privitix.Nmea.Parser.ParseNmeaDouble(headingStr);           
             var Time = strMessage.Substring(30, 3).ToCharArray();
             var hr = Convert.ToInt32(Time[0]) - 48;
-            var min = Convert.ToInt32(Time[1]);
-            min = (min > 57 ? min - 7: min) - 48;
-            var sec = Convert.ToInt32(Time[2]);
-            sec = (sec > 57 ? sec - 7 : sec) - 48;
+            var min = m_DecodeMinSec(Time[1]);
+            var sec = m_DecodeMinSec(Time[2]);
             var Date = strMessage.Substring(33, 3).ToCharArray();
             var year = Convert.ToInt32(Date[2]) - 48 + 2000;
             var month = Convert.ToInt32(Date[1]) - 48;
@@ -212,10 +208,8 @@
         {
             var Time = strMessage.Substring(0, 3).ToCharArray();
             var hr = Convert.ToInt32(Time[0]) - 48;
-            var min = Convert.ToInt32(Time[1]);
-            min = (min > 57 ? min - 7 : min) - 48;
-            var sec = Convert.ToInt32(Time[2]);
-            sec = (sec > 57 ? sec - 7 : sec) - 48;
+            var min = m_DecodeMinSec(Time[1]);
+            var sec = m_DecodeMinSec(Time[2]);
 
             var Date = strMessage.Substring(28, 3).ToCharArray();
             var year = Convert.ToInt32(Date[2]) - 48 + 2000;
@@ -242,6 +236,16 @@
         }
 
         /// <summary>
+        /// Decodes one minute or second character. Digits give 0 to 9, and codes above '9' (57)
+        /// lose 7 more, so 'A' gives 10 and 'Z' gives 35. The range is not checked here.
+        /// </summary>
+        private static int m_DecodeMinSec(char ch)
+        {
+            var code = Convert.ToInt32(ch);
+            return (code > 57 ? code - 7 : code) - 48;
+        }
+
+        /// <summary>
         /// Decodes three status characters. BatteryLow and LeftGeoFence are first added as false,
         /// so every record carries them. MotionAlertAlarm and PanicButtonActivated are added only
         /// when set.
